Overlapping sign-ins get mixed up. If a user switches account, signs out, or the manager shuts down while an earlier sign-in is still finishing, including its registration step, the earlier call can pick up the newer call's result, announce it a second time, or bring back a session that was just cleared. Only the latest sign-in should decide the current session and user. An overtaken or abandoned sign-in should return null and tell listeners nothing. Signing out and shutting down should also end a sign-in in progress, waiting no more than half a second for it to stop.

The trouble starts with `m_task` and `m_cancelSource`. Both are fields describing "the latest" sign-in, yet `SignIn` blocks its caller, so two calls can be alive at once on different threads. The account panel passes `SwitchUser` to something called `SignInAsync`, so at least that call probably runs off the main thread. Each call starts its own work, but after waiting it goes back to the shared field to fetch the outcome, and by then the field may belong to someone else.

The check that should interrupt an older sign-in is also too narrow. It cancels only when `m_task?.Status` is exactly `TaskStatus.Running`, and `m_task` covers just the default service's part. Once that part is done and the continuation is busy registering, the status is `RanToCompletion`, so the new call cancels nothing. A task that is queued but not yet started slips past the same check.

Take a concrete case. Call A is an automatic sign-in whose service part has returned a result with session S1, and registration is under way. The user now switches account, which is call B. Today B sees `RanToCompletion`, skips the cancel and overwrites `m_task`. A's `Task.WaitAll` returns normally, because it holds the original task objects, but A then evaluates `m_task?.Result`, which is B's task, and blocks until B's interactive sign-in ends. If B yields S2, A and B both store S2 and both call `NotifyAccessChanged` with it. If B's task fails, A fails along with it.

There is a worse ordering. B clears the session before it starts its own task, so A can finish in between, while `m_task` is still A's. A then writes S1 back right after the switch cleared it. If the user backs out of B's login, S1 is still the current session, although the user asked to leave that account.

Signing out has the same hole. `SignOut` calls both services and sets `m_CurrentSession` and `m_CurrentUser` to null, but it does not touch a sign-in in progress. With A still working on S1, the sign-out clears the state and A stores S1 moments later, leaving the user signed in after signing out. `ShutDown` clears the same two members and is exposed in the same way, and a later setup could inherit a session from before the shutdown.

So I want each sign-in to have an identity and to own its tasks. The cancellation source is already created once per call, which makes it a natural identity. `m_cancelSource` becomes "the source of the sign-in in progress, or null", and a call may store its result only while its own source is still held there. The service task becomes a local, `signInTask`, so a call can never read another call's result by accident.

I considered keeping the current structure and merely widening the status check to `!IsCompleted` on the registration task. That catches more overlaps, but cancellation is cooperative: the token is not handed to `SilentSignIn`, and a registration that has already begun does not receive it either. A cancelled sign-in can therefore still complete successfully, so a check at the moment of storing is needed however well the cancel works. Running every sign-in under one big lock is no better, since a switch of user would then wait behind the very login it is meant to interrupt.

The ownership check and the two assignments have to happen together, so `StoreSignIn` does both under `m_SignInLock`. `InterruptSignIn` swaps the source under the same lock, and `SignOut`, `ShutDown` and the sign-out-first path clear the session only after that swap. Either the old result is stored first and then cleared, or it arrives too late and is dropped. Notification stays outside the lock on purpose: it can go through the main form's thread, and that thread may itself be waiting for the lock in `SignOut`.

For the half-second grace period I replace the fixed `Thread.Sleep(500)` with a bounded wait on the old work. The subtle point is what to wait for. A continuation created with a token is cancelled as soon as the token is, even while its antecedent is still running, so waiting on `vpsLoginTask` alone could return while the service is still winding down. `Task.WhenAll` over both tasks ends only when both have. I wait with `Task.WaitAny` and a timeout because it does not rethrow the failure of the old sign-in, which the old call already handles. If the old work stops after 40 milliseconds, the new call goes on then instead of after the full 500; if it never stops, the new call goes on after 500 as it does now.

Signing out and shutting down use the same helper, passing null as the replacement. The wait is useful for signing out as well: an in-flight registration gets a chance to finish before the registration service is asked to sign out. It remains a bounded chance and not a guarantee, so a very slow registration can still land afterwards on the service side; what the manager holds locally is right either way.

`Cancel` runs the callbacks registered on the token and throws `AggregateException` if one of them fails. Since it is now reached from `SignOut` and `ShutDown`, I don't want a faulty callback to stop either of them halfway, so the helper logs that as a warning. This does mean such an error no longer escapes from `SignIn` through this route. The cancel itself runs outside the lock, because I don't know what those callbacks do.

A sign-in that fails must also stop counting as in progress, otherwise the next call would cancel a source that nobody is using. `ReleaseSignIn` in the `finally` block takes care of that, and it does nothing when the result has already been stored or another call has taken over. It also behaves well if a listener starts a new sign-in from inside the notification, since the nested call has its own source by then.

For callers, the visible difference is that an overtaken sign-in returns null, also in the case where it used to return the newer call's result. Null is already what a cancelled sign-in gives, so callers should be prepared for it, and a lone sign-in stores, notifies and returns as before. One thing still has to be checked: whether a service ever calls the manager's `SignOut` from within its own sign-in. That would now cancel the sign-in it is part of, before waiting the half second on itself.

Tests need fake services whose sign-in and registration can be held open. With A held in registration and B completing with S2, the current session should be S2, A should return null, and S2 should not be announced on A's behalf. With A held and B cancelled, the session should stay null rather than become S1. Signing out and shutting down while A is held should each leave session and user null once A is let go. A last case should hold the old sign-in open for good and check that a new one still gets going after roughly half a second.

@@ -32,15 +32,20 @@
   {
     #region Member
     /// <summary>
-    /// Replaced on every SignIn call. If the previous sign-in task is still running, its source is
-    /// cancelled first, which is how a new sign-in interrupts an old one.
+    /// Token source of the sign-in in progress, or null when there is none. It also identifies
+    /// that sign-in: a SignIn call may store its result only while its own source is held here.
     /// </summary>
     private CancellationTokenSource m_cancelSource;
     /// <summary>
-    /// The default service's sign-in task from the latest SignIn call. Its Status decides whether
-    /// the next call cancels it first, and its Result is what SignIn stores and returns.
-    /// </summary>
-    private Task<IAccessResult> m_task;
+    /// Ends when the sign-in in progress has finished both the default service's sign-in and the
+    /// registration. It is only waited on, for a limited time, by whoever interrupts that sign-in.
+    /// </summary>
+    private Task m_task;
+    /// <summary>
+    /// Guards m_cancelSource, m_task and the storing of a sign-in result. Never held while
+    /// listeners are notified, because that can block on the main form's thread.
+    /// </summary>
+    private readonly object m_SignInLock = new object();
     #endregion
     /// <summary>
     /// Stays -1 until SetUp copies the configured ID. Reads through ApplicationID throw before
@@ -165,6 +170,8 @@
       // Clears the cached services, repositories and factories, so a later SetUp loads its
       // factories from scratch.
       m_IsInitialized = false;
+      // A sign-in still in progress must not store its session after the shutdown.
+      InterruptSignIn(null);
       m_Services.Clear();
       m_Repositories.Clear();
       m_SupportedFactories.Clear();
@@ -417,15 +424,11 @@
         Cursor.Current = Cursors.WaitCursor;
       }
 
-      // A sign-in still running from an earlier call is cancelled and given half a second to stop
-      // before a new token source replaces it.
-      if (m_task?.Status == TaskStatus.Running)
-      {
-        m_cancelSource?.Cancel();
-        Thread.Sleep(500);
-      }
-      m_cancelSource = new CancellationTokenSource();
-      var ct = m_cancelSource.Token;
+      // A sign-in still in progress from an earlier call is cancelled and given up to half a
+      // second to stop. From here on that call can no longer store its result.
+      var cancelSource = new CancellationTokenSource();
+      InterruptSignIn(cancelSource);
+      var ct = cancelSource.Token;
 
 
       // Used by SwitchUser. It clears the session and notifies SignedOut, which stops the license,
@@ -450,18 +453,20 @@
 
       try
       {
+        // Kept in a local, so that this call never reads the result of a later one.
+        Task<IAccessResult> signInTask;
         if (silentSignIn)
         {
           // The token is not passed into SilentSignIn. It only keeps the task from starting if
           // cancellation has already happened.
-          m_task = Task.Run(() =>
+          signInTask = Task.Run(() =>
           {
             return webLoginservice.SilentSignIn();
           }, ct);
         }
         else
         {
-          m_task = Task.Run(() =>
+          signInTask = Task.Run(() =>
           {
             return webLoginservice.SignIn(signOutFirst, ct);
           }, ct);
@@ -470,7 +475,7 @@
         // Registers with the VPS service only when the sign-in status is SignedIn; otherwise it
         // passes the sign-in result through. Reading t.Result inside rethrows a failed sign-in as
         // an AggregateException.
-        var vpsLoginTask = m_task.ContinueWith(t =>
+        var vpsLoginTask = signInTask.ContinueWith(t =>
         {
           if (t.Result?.Status == AccessStatus.SignedIn)
           {
@@ -479,10 +484,20 @@
           return t.Result;
 
         }, ct);
+
+        // Both tasks are tracked, because a cancelled continuation ends before the sign-in it
+        // follows has stopped.
+        lock (m_SignInLock)
+        {
+          if (m_cancelSource == cancelSource)
+          {
+            m_task = Task.WhenAll(signInTask, vpsLoginTask);
+          }
+        }
 
         // WaitAll throws AggregateException if either task faulted or was cancelled. The first
         // catch then logs it and the method returns null, with no new session stored.
-        Task.WaitAll(m_task, vpsLoginTask);
+        Task.WaitAll(signInTask, vpsLoginTask);
 
         if (null != form)
         {
@@ -491,12 +506,15 @@
 
         // The stored session comes from the web sign-in result. The registration result of
         // vpsLoginTask is not used, and a null result leaves session and user null.
-        var accessResult = m_task?.Result;
-        m_CurrentSession = accessResult?.Session;
-        m_CurrentUser = m_CurrentSession?.User;
+        var accessResult = signInTask.Result;
+        if (!StoreSignIn(cancelSource, accessResult))
+        {
+          m_Log.Info("SignIn result dropped: the sign-in was interrupted");
+          return null;
+        }
         NotifyAccessChanged(accessResult);
 
-        return m_task.Result;
+        return accessResult;
 
       }
       catch (AggregateException ex)
@@ -547,6 +565,9 @@
       }
       finally
       {
+        // Ends a failed sign-in; does nothing when the result was stored or another call took over.
+        ReleaseSignIn(cancelSource);
+
         // Restores the cursor on every path, including the caught exceptions.
         if (null != form)
         {
@@ -574,6 +595,8 @@
       {
         try
         {
+          // A sign-in still in progress must not store its session after this sign-out.
+          InterruptSignIn(null);
           GetTCPSAccessService().SignOut(autoSignOutOnExit);
           result = defaultService.SignOut(autoSignOutOnExit);
           m_CurrentSession = null;
@@ -641,6 +664,77 @@
       if (!IsInitialized)
       {
         throw new InvalidOperationException("The manager isn't initialized");
+      }
+    }
+
+    /// <summary>
+    /// Cancels the sign-in in progress, if any, and waits up to half a second for it to stop. Its
+    /// result is dropped even if it completes later.
+    /// </summary>
+    /// <param name="replacement">The token source of the sign-in taking over, or null for none.</param>
+    private void InterruptSignIn(CancellationTokenSource replacement)
+    {
+      CancellationTokenSource previousSource;
+      Task previousTask;
+      lock (m_SignInLock)
+      {
+        previousSource = m_cancelSource;
+        previousTask = m_task;
+        m_cancelSource = replacement;
+        m_task = null;
+      }
+
+      try
+      {
+        // Outside the lock, because Cancel runs the callbacks registered on the token.
+        previousSource?.Cancel();
+      }
+      catch (AggregateException ex)
+      {
+        m_Log.Warn($"SignIn cancel callback error: {ex}");
+      }
+
+      if (null != previousTask)
+      {
+        // Unlike Wait, WaitAny does not rethrow the failure of the interrupted sign-in.
+        Task.WaitAny(new[] { previousTask }, 500);
+      }
+    }
+
+    /// <summary>
+    /// Stores session and user of a finished sign-in and ends it. Returns false and stores nothing
+    /// when that sign-in has been interrupted.
+    /// </summary>
+    private bool StoreSignIn(CancellationTokenSource cancelSource, IAccessResult result)
+    {
+      lock (m_SignInLock)
+      {
+        if (!ReleaseSignIn(cancelSource))
+        {
+          return false;
+        }
+
+        m_CurrentSession = result?.Session;
+        m_CurrentUser = m_CurrentSession?.User;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Marks the sign-in as no longer in progress. Returns false when it already was not.
+    /// </summary>
+    private bool ReleaseSignIn(CancellationTokenSource cancelSource)
+    {
+      lock (m_SignInLock)
+      {
+        if (m_cancelSource != cancelSource)
+        {
+          return false;
+        }
+
+        m_cancelSource = null;
+        m_task = null;
+        return true;
       }
     }
 
